When the controller asks an animal to show help, only the tutorial voice plays. The Helper object that can be assigned to each animal is hidden in Start and never shown again, and the HelperStayTime, HighLightColorFrom and HighLightColorTo settings do nothing. Children who miss the voice get no visual hint.

Showing help should make that animal's Helper visible for HelperStayTime seconds, pulsing between the two highlight colours. It should hide early when the animal is tapped or statuses are cleared. Paused time should not count. Animals without a Helper should behave exactly as now.

Today ShowHelp calls _AudioController.PlayTutorial() and then starts HelperWait, whose body is only yield break. HelperOff, which Update calls on a right tap, is empty. The Helper GameObject is only ever switched off: Start hides it behind an `if (Helper)` check, and HideAllStatus hides it again. So the serialized Helper slot, HelperStayTime and the two highlight colours are dead settings. The empty bodies of HelperWait and HelperOff suggest the scaffolding for a visual hint was planned and never filled in. The missing piece is a timed, visible hint on the animal that is the answer.

I want ShowHelp to keep playing the tutorial audio exactly as now, then show the Helper for HelperStayTime seconds and hide it again. While it is up, its tint should swing between HighLightColorFrom and HighLightColorTo so it draws the eye. A right tap already routes through HelperOff, and MakeItRight broadcasts HideAllStatus to every sibling. If HelperOff really hides the hint and HideAllStatus goes through HelperOff, the hint disappears on every animal as soon as the round is answered, with no new message names for the controller to learn.

For the timer I keep the string form of StartCoroutine, which Update already uses for "MakeItRight". Unity can only stop a coroutine by name when it was started by name, and that is what I need. ShowHelp does StopCoroutine("HelperWait") and then StartCoroutine("HelperWait"), so asking for help twice restarts the window instead of running two overlapping timers that fight over the tint. HelperOff does the same StopCoroutine and then hides the Helper. An early hide also cancels the pending timeout, so the old timer cannot later hide a hint that a fresh ShowHelp just raised.

The countdown lives inside HelperWait as a per-frame loop rather than a single WaitForSeconds(HelperStayTime). There are two reasons. The tint has to change every frame anyway. And Update already refuses taps while GameManager.Instance.GameIsPaused, so a hint that kept counting during a pause would expire while the child cannot act on it. Each frame the loop adds Time.deltaTime to the elapsed time only when the game is not paused, then recomputes the tint. Once the elapsed time reaches HelperStayTime it restores the tint and deactivates the Helper.

The tint is Color.Lerp between the two highlight colours, with Mathf.PingPong(shown * HelperPulseSpeed, 1f) as the factor. HelperPulseSpeed is a new public float, default 1, and it is the only new option. The comment on it says a speed of 0 keeps the tint at HighLightColorFrom, because PingPong of 0 is 0. Take an example with From red, To yellow, HelperStayTime 5 and speed 1. At 0.5 s the factor is 0.5 and the tint is orange. At 1 s it is yellow. At 1.5 s it is orange again on the way back. At 5 s the hint hides. With speed 2 the same swing happens twice as fast, reaching yellow at 0.5 s.

The colour fields are Color32 and default to all zeros when nobody sets them, which is transparent black. Animals built in code, as the example setup does, never assign them. Lerping a Helper's materials toward transparent black would make it invisible, which is worse than no tint at all. So the pulse only applies when the two colours differ after converting them to Color. Two unset or equal colours leave the Helper's own look untouched, and it is simply shown and hidden on time.

To undo the tint I need the materials' original colours. In Start, inside the existing `if (Helper)` block and before it is deactivated, I gather the renderers with GetComponentsInChildren<Renderer>(true). The flag includes inactive children, since the Helper may already be disabled in the scene. I store each material's colour in a parallel array. Materials without a _Color property get a placeholder white, and they are skipped when tinting and restoring, because assigning Material.color there only logs an error. Accessing .material instantiates a per-renderer copy. That is the intent here: tinting one animal's hint must not recolour a shared asset used by the others.

Restoring happens in three spots: at the start of HelperWait, so a restarted hint begins clean; at its natural end; and in HelperOff. The tint and restore helpers both return early when the renderer array is null. That covers a Helper-less animal, and also a ShowHelp message that might arrive before Start has run, which is probably not possible with the current controller but costs nothing to tolerate.

HideAllStatus currently calls Helper.SetActive(false) unguarded. Routing it through HelperOff, which checks `if (Helper)` the same way Start does, is needed anyway so that a running pulse stops. One visible consequence is that HideAllStatus no longer throws at the Helper line on an animal without a Helper. It goes on to the WrongStatus line, which stays exactly as it is. The example setup adds Sound_Player without a Helper, so on those animals the hint logic never shows anything. HelperWait exits at its first null check, ShowHelp still plays the tutorial, and the glow, Counter and animation settings the setup assigns are untouched.

I considered using the unused Sounds array and RandomSelect flag instead, but they would need a separate playback path beside the AudioMixer indices that PlaySound and MakeItRight depend on. That belongs to the audio side, not to the help flow. WrongWait is also never started, but showing a wrong status is a different feature with its own timing, so I leave it alone. The per-animal glow that SoundGameController toggles through SetGlowState is likewise separate. It marks the answer through the shaderGlow component, while the Helper is an optional extra object, and the two can coexist.

For edge cases: a HelperStayTime of zero or less skips the loop, so the Helper is shown and hidden within the same call. In effect no visual hint appears, which matches the setting. A Helper with no renderers gets an empty array, so showing and hiding still work and tinting does nothing. Deactivating the animal mid-hint stops the coroutine with Unity's usual behaviour. The next ShowHelp restores the tint before showing again, so a half-pulsed colour does not leak into the next round.

A test should pin down several things. With a Helper assigned, the Helper is active right after ShowHelp and inactive once HelperStayTime of unpaused time has passed. Frames during GameIsPaused do not advance that countdown. HelperOff, and HideAllStatus through it, hides the Helper immediately and leaves no timer that later reactivates or recolours it. With distinct highlight colours, the material colour at a quarter of a swing lies between the two. After hiding, the colour equals the stored original. Equal or unset colours leave the material colour unchanged throughout. Without a Helper, ShowHelp and HideAllStatus complete without touching anything else on the animal.

@@ -24,6 +24,12 @@
 	public float HelperStayTime = 5f;
 	public float WrongStatusStay = 3f;
 	
+	/// <summary>
+	/// How many times per second the Helper's tint travels from HighLightColorFrom to
+	/// HighLightColorTo (or back) while the hint is shown. Zero keeps it at HighLightColorFrom.
+	/// </summary>
+	public float HelperPulseSpeed = 1f;
+	
 	public int animalSFXIndexFromAudioMixer;
 	
 	public TextMesh Counter;
@@ -69,6 +75,12 @@
 	
 	public shaderGlow glow;
 	
+	/// <summary>
+	/// Renderers under Helper and their own colours, so the pulse can be undone when the hint hides.
+	/// </summary>
+	Renderer[] helperRenderers;
+	Color[] helperBaseColors;
+	
 	void Start ()
 	{
 		_InputController = GameObject.FindWithTag("InputController").GetComponent<InputController>();
@@ -79,6 +91,12 @@
 		CurrentIndex = 0;
 		
 		if (Helper) {
+			helperRenderers = Helper.GetComponentsInChildren<Renderer>(true);
+			helperBaseColors = new Color[helperRenderers.Length];
+			for (int i = 0; i < helperRenderers.Length; i++) {
+				Material material = helperRenderers[i].material;
+				helperBaseColors[i] = material.HasProperty("_Color") ? material.color : Color.white;
+			}
 			Helper.SetActive(false);
 		}
 		
@@ -178,7 +196,8 @@
 	void ShowHelp ()
 	{
 		_AudioController.PlayTutorial();
-		StartCoroutine(HelperWait());
+		StopCoroutine("HelperWait");
+		StartCoroutine("HelperWait");
 	}
 	
 	void ShowRight ()
@@ -193,7 +212,7 @@
 	
 	void HideAllStatus ()
 	{
-		Helper.SetActive(false);
+		HelperOff();
 		WrongStatus.SetActive(false);
 	}
 	
@@ -208,13 +227,72 @@
 		Counter.text = SoundCounter.ToString();
 	}
 	
+	/// <summary>
+	/// Shows the Helper for HelperStayTime seconds of unpaused time, pulsing its tint, then hides it.
+	/// </summary>
 	IEnumerator HelperWait ()
-	{				
-		yield break;    
-	}
-	
+	{
+		if (!Helper) {
+			yield break;
+		}
+		
+		RestoreHelperTint();
+		Helper.SetActive(true);
+		
+		float shown = 0f;
+		while (shown < HelperStayTime) {
+			if (!(GameManager.Instance && GameManager.Instance.GameIsPaused)) {
+				shown += Time.deltaTime;
+				PulseHelperTint(shown);
+			}
+			yield return null;
+		}
+		
+		RestoreHelperTint();
+		Helper.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Hides the hint early, for instance when the animal is tapped or the statuses are cleared.
+	/// </summary>
 	void HelperOff ()
-	{}
+	{
+		StopCoroutine("HelperWait");
+		if (Helper) {
+			RestoreHelperTint();
+			Helper.SetActive(false);
+		}
+	}
+	
+	void PulseHelperTint (float shown)
+	{
+		Color from = HighLightColorFrom;
+		Color to = HighLightColorTo;
+		// Equal or unset colours leave the Helper's own look alone.
+		if (helperRenderers == null || from == to) {
+			return;
+		}
+		Color tint = Color.Lerp(from, to, Mathf.PingPong(shown * HelperPulseSpeed, 1f));
+		for (int i = 0; i < helperRenderers.Length; i++) {
+			Material material = helperRenderers[i].material;
+			if (material.HasProperty("_Color")) {
+				material.color = tint;
+			}
+		}
+	}
+	
+	void RestoreHelperTint ()
+	{
+		if (helperRenderers == null) {
+			return;
+		}
+		for (int i = 0; i < helperRenderers.Length; i++) {
+			Material material = helperRenderers[i].material;
+			if (material.HasProperty("_Color")) {
+				material.color = helperBaseColors[i];
+			}
+		}
+	}
 	
 	IEnumerator WrongWait ()
 	{
